A journal record can list the same mailbox twice in its To, Cc or Bcc recipients when the address arrives with different capitalisation, because duplicates are only recognised when the letters match exactly. For journals gathered from sources that disagree on casing, this inflates the recipient lists. Whoever creates a record should be able to choose that letter case is ignored when recipients are added, for all three lists alike, with the spelling added first being the one kept. Records created the way they are today must keep treating differently cased addresses as distinct.

The three Add methods each ask their own list whether it already contains the address and append it only if it does not. List<string>.Contains uses the default equality for strings, which is exact and case-sensitive, and the comment at the top of the class says so openly: "A@x" and "a@x" are both kept. That is a deliberate, documented behaviour, but a caller has no way to ask for anything else. Anyone who wants the looser comparison has to normalise addresses before calling, and then the original spelling is lost.

Mail systems commonly treat addresses that differ only in case as the same mailbox, although the local part is formally allowed to be case-sensitive. That makes both behaviours defensible, so I want an option and not a new default. The existing two-argument constructor stays exactly as it is, and a second constructor takes a third argument, ignoreAddressCase. It chains to the first and only switches the comparer when the argument is true. Passing false gives the same record as the two-argument form.

I considered a public settable property, since the class is full of them, but I decide against it. The type is registered with both the database creator and the database context, and a public property on such a type could well be picked up as something to store. I have not confirmed how that mapping works, so the choice goes into a private readonly field and reaches the record only through construction. It also means the rule cannot change halfway through filling a record, which would leave lists deduplicated by two different standards.

Another route is to swap the lists for sets built with a comparer. That would change the public type of ToRecipients, CcRecipients and BccRecipients, which callers probably assign and enumerate as List<string>. It would also tie the rule to the collection object, so a list assigned through a setter would lose it. Keeping the comparer on the record avoids both problems: whatever list is currently in the property is scanned with the record's own rule, including entries that came in with that list.

The same check is written out three times today, once per list. If I add the comparer in three copies, it is easy for To and Cc to follow the option while Bcc quietly does not. I therefore move the check into one private method, AddRecipient, which receives the list and the address, and each Add method passes its own property. There is still no comparison across lists: an address in To can also be added to Cc, as it can now.

Take a record built with the two existing arguments and call AddTo("A@x") followed by AddTo("a@x"). Under the present lines the second Contains returns false and the list ends as "A@x", "a@x". Under the new lines the comparer is StringComparer.Ordinal, which also finds them different, so the list is the same two entries in the same order. With ignoreAddressCase true, the comparer is StringComparer.OrdinalIgnoreCase, the second call finds a match, and only "A@x" remains. Reversing the two calls leaves "a@x" instead, since the first spelling wins.

Null handling needs a little care. Contains(null) works today, so a null address is added once and then recognised. StringComparer.Equals accepts null on either side, so that does not change under either rule. A property that has been set to null makes the matching Add throw a NullReferenceException now. Calling Exists as an instance method on the list keeps that exception, whereas the LINQ Contains overload that takes a comparer would raise an ArgumentNullException. It would also need another import, so Exists is the better fit.

The cost does not improve or worsen in kind: Exists walks the list from the start just as Contains does, so adding many distinct addresses is still quadratic. The comment above AddTo names Contains, so I reword it to speak of the duplicate check. The opening comment also needs to say that case-sensitive comparison is the default, and what happens when the option is on. An ordinal comparison is right for addresses because it does not depend on the culture of the machine running the migration.

Tests should pin the default first: two casings through the two-argument constructor give two entries in each list. With the option on, each of the three methods should yield one entry in the first spelling, and a truly different address should still be appended. One more case should assign a prefilled list through a setter and then add a differently cased copy of one of its entries, expecting no growth. A final one should add the same address to To and Cc and find it in both.

@@ -1,9 +1,10 @@
 /*
  * Journal entry for one message, holding sender, subject, separate To, Cc and Bcc recipient lists,
  * and an obsolete single Recipient string. The Add methods append an address only when the list
- * does not already hold it. They use the list's default case-sensitive comparison, so "A@x" and
- * "a@x" are both kept. Delete creates the database accessor if needed and removes the stored
- * record by Id.
+ * does not already hold it. By default they compare case-sensitively, so "A@x" and "a@x" are both
+ * kept. A record constructed with ignoreAddressCase set to true takes them for the same address
+ * and keeps the spelling that was added first. Delete creates the database accessor if needed and
+ * removes the stored record by Id.
  */
 using mireza.Common;
 using System;
@@ -35,6 +36,12 @@
         List<string> ccRecipients = new List<string>();
         List<string> bccRecipients = new List<string>();
 
+        /// <summary>
+        /// Decides when two addresses are the same for the Add methods. Kept private so that it
+        /// is not mistaken for a part of the stored record.
+        /// </summary>
+        readonly StringComparer addressComparer = StringComparer.Ordinal;
+
         public List<string> ToRecipients { get { return toRecipients; } set { toRecipients = value; } }
         public List<string> CcRecipients { get { return ccRecipients; } set { ccRecipients = value; } }
         public List<string> BccRecipients { get { return bccRecipients; } set { bccRecipients = value; } }
@@ -42,29 +49,41 @@
         public InternalJournalRecord(Configuration configuration, string userId) : base(configuration, userId)
         {
         }
+
         /// <summary>
-        /// Contains is a linear scan, so adding n distinct addresses costs on the order of n
-        /// squared comparisons.
+        /// With ignoreAddressCase set to true, the Add methods skip an address that differs only
+        /// in letter case from one already in the same list.
+        /// </summary>
+        public InternalJournalRecord(Configuration configuration, string userId, bool ignoreAddressCase) : this(configuration, userId)
+        {
+            if (ignoreAddressCase) addressComparer = StringComparer.OrdinalIgnoreCase;
+        }
+
+        /// <summary>
+        /// The duplicate check is a linear scan, so adding n distinct addresses costs on the
+        /// order of n squared comparisons.
         /// </summary>
         public void AddTo(string to)
         {
-            if (!this.ToRecipients.Contains(to))
-            {
-                this.ToRecipients.Add(to);
-            }
+            AddRecipient(this.ToRecipients, to);
         }
         public void AddCc(string cc)
         {
-            if (!this.CcRecipients.Contains(cc))
-            {
-                this.CcRecipients.Add(cc);
-            }
+            AddRecipient(this.CcRecipients, cc);
         }
         public void AddBcc(string bcc)
         {
-            if (!this.BccRecipients.Contains(bcc))
+            AddRecipient(this.BccRecipients, bcc);
+        }
+
+        /// <summary>
+        /// Appends the address unless the given list already holds it under addressComparer.
+        /// </summary>
+        void AddRecipient(List<string> recipients, string address)
+        {
+            if (!recipients.Exists(existing => addressComparer.Equals(existing, address)))
             {
-                this.BccRecipients.Add(bcc);
+                recipients.Add(address);
             }
         }
 
